When a relationship changes on Steam, the relations provider announces only that something changed, not whose relationship or what it is now. Friends can be listed, but blocked users can only be checked one ID at a time. A game that keeps its own friend or mute list therefore has to re-check everyone it knows, and cannot build a full mute list at all. Callers should be told which user changed and whether that user is now a friend, blocked or neither, be able to ask the same for any user, and be able to list blocked users. Existing queries and the existing notification must behave as today.

The need starts in OnPersonaStateChange. Steam hands the provider a PersonaStateChange_t, the method tests m_nChangeFlags for k_EPersonaChangeRelationshipChanged, and then it raises RelationsChanged with no arguments. The struct also carries the ID of the user concerned in m_ulSteamID, and that is dropped at exactly the point where it would be useful. A subscriber learns that somebody's relationship is different and nothing more.

The second half of the gap is in the queries. IsFriend and IsBlocked each answer for one ID, and GetFriends enumerates with k_EFriendFlagImmediate. Nothing enumerates the other side. A mute list can be checked against people the game already knows about, but it cannot be filled from Steam, because a blocked user whom the game has never met has no ID to pass in.

These two belong together. Mirroring a list takes a starting state and then a stream of changes, and each is weak without the other. With a blocked list but no per-user notice, every change means fetching the lists again; with the notice alone, the mirror starts out empty.

Take a local user who ignores somebody during a session, so Steam reports k_EFriendRelationshipIgnored for that ID. Today RelationsChanged fires with nothing attached, IsBlocked returns true for that user if someone thinks to ask, and GetFriends does not help. After the change RelationsChanged still fires, then UserRelationChanged fires with that user's PlatformUserID and SteamRelation.Blocked, and GetBlockedUsers should include the user from then on.

The other case worth walking through is a foreign ID, such as an Xbox user with the value 107. Today IsFriend and IsBlocked both give false, because TryGetSteamID refuses it before Steam is asked. Under the new lines GetRelation takes the same refusal and gives SteamRelation.None, so comparing with Friend or Blocked still yields false in both methods.

The obvious alternative is to give RelationsChanged itself a parameter. I rule that out: RelationsChangedHandler is probably shared with providers for other platforms, and existing subscribers attach parameterless lambdas to it. Changing its shape would break them for the sake of a detail they never asked for. A second event beside it costs those subscribers nothing.

I also consider passing only the user ID and leaving the handler to call IsFriend and IsBlocked. That works, but nearly every handler would make the same two calls, each reaching Steam separately. Sending the relation along means one read and one answer. It also gives a natural name to what the two booleans already imply, since the conditions in them can never both hold for a single relationship value.

For that name I use three values: None, Friend and Blocked. Steam's own enum is finer, with pending requests in both directions and an ignored-friend state, but the provider does not distinguish those today, and exposing them would invite callers to depend on Steam's categories. Everything that IsFriend and IsBlocked both reject now maps to None, including k_EFriendRelationshipIgnoredFriend, and the comment on None says that pending requests land there.

The mapping should exist once. If the event had its own idea of what counts as blocked, it could drift from IsBlocked and a mirror would slowly disagree with the direct query. So a private GetSteamRelation translates Steam's answer, the public GetRelation puts the ID check in front of it, and IsFriend and IsBlocked become comparisons on the result. Blocked and ignored share a case, which keeps the present rule that ignored users count as blocked.

The blocked list has to follow the same rule. I pass k_EFriendFlagBlocked combined with k_EFriendFlagIgnored, the flags that correspond to the two relationships IsBlocked accepts. One enumeration over the combined mask is better than two lists joined together, because there is then a single count and no merging. I leave the ignored-friend flag out on purpose, since IsBlocked says false for that relationship and the list should not contradict it.

GetFriends already contains the pattern that this needs: the flags given to GetFriendCount must also be given to GetFriendByIndex, or the indices mean nothing. Copying the loop would repeat that requirement, so I move it into ListUsers with the flags as a parameter. GetFriends passes the same immediate flag as before, so it makes the same Steam calls in the same order and returns the same array.

Ordering in the callback deserves a decision. RelationsChanged goes first, so current subscribers are served exactly as now, and the per-user event follows. The null-conditional call evaluates its arguments only when somebody is subscribed, which means a game that ignores the new event causes no additional GetFriendRelationship call. The relation is read at that moment, and Steam has probably already updated its local data by the time it sends the callback; that is worth confirming against a real client.

The event does not promise that the relation differs from the last one. When a friend request is sent, for example, the relationship changes from nothing to pending, and both are None here. Suppressing such repeats would require remembering every user's previous relation, with a snapshot taken in the constructor, and that would make construction query Steam's friends data. I prefer to document it: a handler that sets a user's state to the given value is correct whether or not the value is new.

Tests should pin down a friend, a blocked user, an ignored user and a stranger through GetRelation, and check that IsFriend and IsBlocked agree with it each time. An ID from another platform should give None. GetBlockedUsers should contain the blocked and the ignored user and no plain friend, while GetFriends keeps its present contents. For the callback, a relationship change should raise both events once, in order, with the right user and relation, and a change carrying only a name flag should raise neither.

@@ -3,7 +3,9 @@
  * Steam's friends data. Every query goes through TryGetSteamID, so an ID from another platform, or
  * one that does not parse, gives a failure or false and never reaches Steam. Profiles are cached
  * per Steam ID, so repeated requests share one object. Dispose disposes the cached profiles along
- * with the persona-change callback, which raises RelationsChanged only for relationship changes.
+ * with the persona-change callback, which raises RelationsChanged and then UserRelationChanged,
+ * both only for relationship changes. IsFriend, IsBlocked, GetRelation and UserRelationChanged
+ * share one reading of Steam's relationships, in which ignored users count as blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 namespace Splatform.Steam
 {
+	/// <summary>
+	/// How the local user stands to another Steam user, as IsFriend and IsBlocked see it.
+	/// </summary>
+	public enum SteamRelation
+	{
+		/// <summary>Neither friend nor blocked. Pending friend requests also count as this.</summary>
+		None,
+		Friend,
+		/// <summary>Blocked or ignored on Steam.</summary>
+		Blocked
+	}
+
+	public delegate void UserRelationChangedHandler(PlatformUserID userId, SteamRelation relation);
+
 	/// <summary>
 	/// Hands out Steam users' profiles, one per user, and reads the local user's friends and
 	/// blocked users from Steam.
@@ -24,6 +40,13 @@
 
 		public event RelationsChangedHandler RelationsChanged;
 
+		/// <summary>
+		/// Raised after RelationsChanged, with the user concerned and the relation Steam reports for
+		/// that user at that moment. The relation can be the same as before, for instance when a
+		/// friend request was sent but not yet accepted.
+		/// </summary>
+		public event UserRelationChangedHandler UserRelationChanged;
+
 		public SteamRelationsProvider()
 		{
 			m_personaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
@@ -32,10 +55,14 @@
 		private void OnPersonaStateChange(PersonaStateChange_t change)
 		{
 			// Name, status and other persona changes also arrive here, but only the
-			// relationship-changed flag raises RelationsChanged.
+			// relationship-changed flag raises the two events.
 			if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeRelationshipChanged) != 0)
 			{
 				RelationsChanged?.Invoke();
+				// Steam is asked for the relation only if someone listens.
+				UserRelationChanged?.Invoke(
+					new PlatformUserID(SteamPlatform.s_platform, change.m_ulSteamID),
+					GetSteamRelation(new CSteamID(change.m_ulSteamID)));
 			}
 		}
 
@@ -104,34 +131,64 @@
 
 		public bool IsFriend(PlatformUserID userId)
 		{
-			return TryGetSteamID(userId, out CSteamID steamID, out _) &&
-				SteamFriends.GetFriendRelationship(steamID) == EFriendRelationship.k_EFriendRelationshipFriend;
+			return GetRelation(userId) == SteamRelation.Friend;
 		}
 
 		public bool IsBlocked(PlatformUserID userId)
 		{
-			if (!TryGetSteamID(userId, out CSteamID steamID, out _))
-			{
-				return false;
-			}
-
-			EFriendRelationship relationship = SteamFriends.GetFriendRelationship(steamID);
-			// Ignored users count as blocked. An ID that cannot become a Steam ID is neither a
-			// friend nor blocked.
-			return relationship == EFriendRelationship.k_EFriendRelationshipBlocked || relationship == EFriendRelationship.k_EFriendRelationshipIgnored;
+			return GetRelation(userId) == SteamRelation.Blocked;
+		}
+
+		/// <summary>
+		/// Tells whether a user is a friend, blocked or neither.
+		/// </summary>
+		public SteamRelation GetRelation(PlatformUserID userId)
+		{
+			// An ID that cannot become a Steam ID is neither a friend nor blocked.
+			return TryGetSteamID(userId, out CSteamID steamID, out _) ? GetSteamRelation(steamID) : SteamRelation.None;
+		}
+
+		private static SteamRelation GetSteamRelation(CSteamID steamID)
+		{
+			switch (SteamFriends.GetFriendRelationship(steamID))
+			{
+				case EFriendRelationship.k_EFriendRelationshipFriend:
+					return SteamRelation.Friend;
+				// Ignored users count as blocked.
+				case EFriendRelationship.k_EFriendRelationshipBlocked:
+				case EFriendRelationship.k_EFriendRelationshipIgnored:
+					return SteamRelation.Blocked;
+				default:
+					return SteamRelation.None;
+			}
 		}
 
 		public PlatformUserID[] GetFriends()
 		{
-			// Lists immediate friends only. The same flag goes to the count and to each index
-			// lookup, so the indices stay within the count.
-			PlatformUserID[] friends = new PlatformUserID[SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate)];
-			for (int i = 0; i < friends.Length; i++)
-			{
-				friends[i] = new PlatformUserID(SteamPlatform.s_platform, (ulong)SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate));
-			}
-
-			return friends;
+			// Lists immediate friends only.
+			return ListUsers(EFriendFlags.k_EFriendFlagImmediate);
+		}
+
+		/// <summary>
+		/// Lists the users the local user has blocked or ignored on Steam.
+		/// </summary>
+		public PlatformUserID[] GetBlockedUsers()
+		{
+			// These flags match the two relationships that IsBlocked accepts.
+			return ListUsers(EFriendFlags.k_EFriendFlagBlocked | EFriendFlags.k_EFriendFlagIgnored);
+		}
+
+		private static PlatformUserID[] ListUsers(EFriendFlags flags)
+		{
+			// The same flags go to the count and to each index lookup, so the indices stay within
+			// the count.
+			PlatformUserID[] users = new PlatformUserID[SteamFriends.GetFriendCount(flags)];
+			for (int i = 0; i < users.Length; i++)
+			{
+				users[i] = new PlatformUserID(SteamPlatform.s_platform, (ulong)SteamFriends.GetFriendByIndex(i, flags));
+			}
+
+			return users;
 		}
 
 		public void Dispose()
